Two sales transfer options are declared as on by default: compulsory customer selection, and barcode transfer of items with no sales order reference. Yet an options object that has not been through LoadData reports both as off, and only loading turns them on. Anything that consults the options before that point sees the opposite of the documented default. Both options should read as on from the moment the object exists. A saved value, including a saved off, must still win once loaded, and the options that default to off must stay off.

The two options that are meant to be on by default, CompulsorySelectCustomerToTransfer and TransferBarcodeNoRef, carry DefaultValue(true), but that attribute is only metadata. Nothing in C# applies it to a field. The backing fields _CompulsorySelectCustomerToTransfer and _TransferBarcodeNoRef are declared without an initial value, so both start as false. The comments on the two properties say as much: true arrives only when LoadData finds no usable saved value and applies the default.

So the object has two different answers to the same question depending on when it is asked. Take a new instance on a session with nothing saved. Before LoadData, TransferBarcodeNoRef returns its field, which is false; after LoadData it is true. The first answer looks exactly like a user having switched the option off, and a caller has no means of telling the two apart. For the customer rule, a false reading means a compulsory check could be skipped; for barcodes, a transfer that should be allowed could be refused.

I know that SystemOptions constructs this class with new SalesTransferredDocumentOptions(session) and exposes it through a get-only property. Whether loading always follows at once, before anyone reads the options, depends on code I still have to check. Even if it does today, I don't want the correct default to hang on that ordering, since the class can state its own starting values cheaply.

The obvious remedy is to give the two fields an initial value of true. The tempting alternative is to assign them in the constructor, but that is the wrong place. The constructor chains to base(session), and an XPO object may do its after-construction work while the base constructor runs. If the base options class loads there, a statement in this constructor's body would run afterwards and overwrite a loaded false with true. Field initialisers in C# run before the base constructor is called, so whatever is loaded, at whatever time, is applied on top of them. I want that reasoning written next to the values, because the two forms look interchangeable and are not.

Another alternative is to have callers load the options first, or to treat an unloaded object specially in the getters. Both spread the problem. The first relies on every caller remembering, and the second needs a notion of loaded state that these properties do not have. An initial value needs neither, and leaves the getters and setters as plain as they are.

There is one maintenance hazard in doing it naively. The default would then be written twice for each option, once in the attribute that loading consults and once on the field, and the two could drift apart. That would bring back the very mismatch I am removing. A private constant per option, used both in DefaultValue and in the initialiser, keeps them tied. A constant is allowed as an attribute argument, and being a bool it selects the same DefaultValue overload as the literal true, so the metadata that loading reads is unchanged. The constants are private and are not properties, so they should not become options of their own.

Following values through makes the result clear. With nothing saved and no load, both options go from reading false to reading true. With nothing saved and a load, they end as true in both cases. With False saved for TransferBarcodeNoRef, the present field starts false and stays false after loading; with the new start it begins as true and loading sets it to false, so the final answer is the same. A saved True also ends as true either way. Only the reading before load differs, and that is the one that is wrong.

The side effect worth thinking about is change notification. Today, applying the default during load moves the field from false to true; afterwards that assignment finds the value already there, and it is loading a saved False that becomes a real transition. If the base class reacts to changes during load by saving, it would probably write back the same False it has just read, which is harmless. It may also no longer write a row for an untouched default, which is fine because an absent value resolves to true anyway. I would still confirm how the base class treats changes while loading.

The neighbouring fields, such as _SalesOrderMustTransferFromQuotation and _AllowModifyQuotationTransferQty, need nothing. The header says all options but two default to false, and a bool field already starts there. The comments on the two properties do need correcting, since they describe the false start as a fact, and the header can say that defaults hold before loading too.

A test should construct the object without loading and assert that both options are true, and that a neighbour such as SalesOrderMustTransferFromQuotation is false. A second should save False for each of the two, load, and assert false, because that is the case a constructor-body assignment could break. A third, loading with nothing saved, should still give true for both. It would also be useful to compare each property's DefaultValue attribute with its value on a fresh instance, which pins down the agreement itself.

@@ -4,7 +4,8 @@
  * over-outstanding quantities, must-transfer-from chains, changing the customer on a transferred
  * invoice, and barcode transfers without a referenced sales order. Values load from and save to
  * system data through the base class, keyed by property name. Two options default to true and the
- * rest to false.
+ * rest to false. These defaults hold from construction on, before any saved values are loaded, and
+ * a loaded value replaces them.
  */
 using System.ComponentModel;
 
@@ -25,21 +26,38 @@
         private bool _AllowModifyDeliveryOrderTransferQty;
         private bool _AllowModifySalesOrderTransferQty;
         private bool _AllowModifyQuotationTransferQty;
-        private bool _CompulsorySelectCustomerToTransfer;
+        private bool _CompulsorySelectCustomerToTransfer = CompulsorySelectCustomerToTransferDefault;
         private bool _SalesOrderMustTransferFromQuotation;
         private bool _DeliveryOrderMustTransferFromSalesOrder;
         private bool _SalesInvoiceMustTransferFromDeliveryOrder;
-        private bool _TransferBarcodeNoRef;
+        private bool _TransferBarcodeNoRef = TransferBarcodeNoRefDefault;
+
+        /// <summary>
+        /// Default of CompulsorySelectCustomerToTransfer, shared by its DefaultValue attribute and
+        /// its backing field so that the value before loading and the value applied by loading
+        /// cannot differ.
+        /// </summary>
+        /// <remarks>
+        /// Apply it in the field initialiser, not in the constructor body. Initialisers run before
+        /// the base constructor, so they can never overwrite a value that was loaded there.
+        /// </remarks>
+        private const bool CompulsorySelectCustomerToTransferDefault = true;
+
+        /// <summary>
+        /// Default of TransferBarcodeNoRef, shared by its DefaultValue attribute and its backing
+        /// field for the same reason.
+        /// </summary>
+        private const bool TransferBarcodeNoRefDefault = true;
 
         public SalesTransferredDocumentOptions(DevExpress.Xpo.Session session)
             : base(session) {
         }
 
         /// <summary>
-        /// Defaults to true only through LoadData: the field is false until loading finds no usable
-        /// saved value and applies the DefaultValue.
+        /// True from construction on. LoadData replaces it with the saved value, or applies the
+        /// same default when it finds no usable saved value.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(CompulsorySelectCustomerToTransferDefault)]
         [DisplayName("Compulsory select customer to transfer document (Advisable to enable to have a better performance)")]
         [DevExpress.Persistent.Base.ImmediatePostData]
         public bool CompulsorySelectCustomerToTransfer {
@@ -153,11 +171,11 @@
         }
 
         /// <summary>
-        /// Like CompulsorySelectCustomerToTransfer, this defaults to true after LoadData while the
-        /// field starts false.
+        /// Like CompulsorySelectCustomerToTransfer, this is true both before LoadData and after it,
+        /// unless a saved value says otherwise.
         /// </summary>
         [DisplayName("Allow to transfer items with no refence SO - Delivery Order (Transfer by Barcode)")]
-        [DefaultValue(true)]
+        [DefaultValue(TransferBarcodeNoRefDefault)]
         [DevExpress.Persistent.Base.ImmediatePostData]
         public bool TransferBarcodeNoRef {
             get { return _TransferBarcodeNoRef; }
